In the collection panel, the outline that marks the tapped item stays on the row object rather than on the item. Rows are recycled as the list scrolls, so after a tap and a scroll the outline marks an item the player never chose, and the chosen one can come back unmarked.

The mark should stay with the tapped entry: gone while that entry is scrolled away, back when it returns, and never on another entry. Filling the panel with a different collection should start with nothing marked. Refilling it with the same collection should keep the mark.

The outline is one shared object for the whole panel. A tap ends in SelectOutline with the tapped row's transform; the object is created if there is none, and otherwise it is reactivated, reparented to that row and set to a zero local position. Nothing else in that path records what was tapped. The only trace of the selection is the outline's parent.

That would be enough if a row always stood for the same entry, but the rows are recycled. The comment beside the glove setup says as much: recycled rows keep their components. They keep their children too, and the outline is a child. When the scroll view gives a row another entry, the setup fills in new item data and the outline rides along.

Take a collection of 20 entries where the player taps position 2 and the row object showing it is later reused for position 9. Under the present lines the setup call refreshes the row with the data for position 9, and the outline is still active underneath it, so entry 9 looks chosen. If the player scrolls back and position 2 lands on a different row object, entry 2 has no outline at all.

The cause is that the selection is stored as a place in the hierarchy, while what the player means is an entry in the list. So the panel has to remember the entry and decide, each time a row is set up, whether that row should carry the mark. Both setup methods already receive the index, which makes them the natural point for the decision.

I remember the list position rather than the item ID. A position is unique even if a collection happens to hold the same ID twice, in which case comparing IDs would let two visible rows compete for one outline. It also avoids relying on the item table handing back the same data object on every lookup, which comparing references would need.

The click handlers only know the row they were given, not its position. Changing their signatures is unattractive, because OnCostumeItemClick is passed as a callback to the costume row, and OnListItemClick is public and probably reached by the glove row through the gameObject it receives. Instead the panel keeps a small map from row transform to the position it last showed, written during setup. SelectOutline looks up the tapped transform there, and both handlers stay as they are.

With that in place the example works out. Tapping position 2 stores 2 and attaches the outline. When the same row is set up for position 9, the index differs from 2 and the outline's parent is that row, so the outline is hidden. When any row is set up for position 2 again, the index matches and the outline is attached there and reactivated.

The order in which rows are refreshed should not matter. Suppose another row receives position 2 before the old one is given something else. The outline moves to the new row first, and when the old row is then set up for position 9, the outline's parent is no longer that row, so it is left alone. That is why hiding depends on the parent and not merely on the index being different, which would switch off a correct mark whenever any other row is refreshed.

The refresh goes directly after the call that fills the row, below the check that returns when data is null. A row without usable data is left as it was, still showing its previous entry, so its recorded position and its outline should stay as they were too. Putting the refresh ahead of that check would record a position the row does not actually show.

A tap might come from a row that is missing from the map. In that case the outline still moves to the row, as it does today, but no position is remembered, so the stored value becomes -1. No real list position is negative, so -1 never matches a row being set up, and the outline is hidden once that row is reused for something else.

Create needs attention as well, because a position means nothing in another collection. UIMissionCollectPopup fetches this component from an entry of its _collectPanel array, so a panel is probably long-lived and filled more than once. When the incoming data differs from the stored data, I forget the position, empty the map and destroy the outline. Destroying is better than hiding here, since the outline prefab depends on the category and the next collection may be of the other kind. The comparison has to come before _collectData is overwritten. If the popup builds a fresh data object for the same collection each time, that counts as a different one, which still has to be checked.

If Create receives the same data object again, the position survives. The rows are set up again and each one decides for itself, so the mark lands on the chosen entry wherever it now appears. Should the outline have been destroyed along with an old row, the null check that makes it on the first tap also makes it here, which is the reason tapping and refreshing share one attach method.

The cost is a dictionary write and a comparison per row setup, with the map holding one entry per row object. One assumption remains: hiding relies on the outline's parent being the row itself. The reuse branch sets that explicitly; for a newly created outline it depends on AttatchObject parenting it directly to the transform it is given, which its arguments suggest but is worth confirming.

A test should pin down the sequence more than any single call. Set up a row for position 2, tap it, set it up for 9 and expect the outline inactive; set up a second row for 2 and expect the outline active beneath it. Repeat with those two setups swapped and expect the same final state. Then call Create with a different collection and expect no outline, and with the same one and expect the mark on position 2. Both glove and costume rows deserve the run, since each has its own setup method.

@@ -4,12 +4,15 @@
  * category of the first item ID to pick the glove or costume row setup, then sizes the scroll view
  * to one row per ID. The scroll view calls OnScrolling for each visible row, and OnScrolling hands
  * the row to the chosen setup. Clicks on either row type send item details to the popup and move
- * one shared outline object under the tapped row.
+ * one shared outline object under the tapped row. The selection belongs to the tapped list
+ * position, not to the row object, so the outline is hidden or moved whenever a row is recycled
+ * for another position.
  */
 using Evdebex.Achievement;
 using Evdebex.GameItem;
 using Evdebex.Xml;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionCollectPanel : MonoBehaviour
@@ -21,7 +24,7 @@
     // Variable
     private AchievementCollectData _collectData;
     /// <summary>
-    /// Stays COSTUME unless Create reaches a glove or costume category. SelectOutline reads it to
+    /// Stays COSTUME unless Create reaches a glove or costume category. AttachOutline reads it to
     /// choose the outline prefab.
     /// </summary>
     private GameItemCategory category = GameItemCategory.COSTUME;
@@ -34,12 +37,36 @@
     private Action<UIRecyclingListItem, int> InitFn;
 
     /// <summary>
-    /// One outline for the whole panel. The first click creates it, and later clicks reparent it.
+    /// One outline for the whole panel. The first click creates it. Later clicks, and rows that
+    /// are set up for the selected position, reparent it.
     /// </summary>
     private GameObject _outLineObj;
 
+    /// <summary>
+    /// Value of _selectedIndex while no list position is selected. It never equals a row index.
+    /// </summary>
+    private const int NO_SELECTION = -1;
+
+    /// <summary>
+    /// List position of the tapped item. It stays set while that item is scrolled out of view.
+    /// </summary>
+    private int _selectedIndex = NO_SELECTION;
+
+    /// <summary>
+    /// The list position each row object showed last. Clicks only report the row, so SelectOutline
+    /// looks the position up here.
+    /// </summary>
+    private readonly Dictionary<Transform, int> _rowIndices = new Dictionary<Transform, int>();
+
     public void Create(MissionTab type, AchievementCollectData data, UIMissionCollectPopup script)
     {
+        // A selected position means nothing in another collection. Filling the panel with the same
+        // collection again keeps the selection.
+        if (_collectData != data)
+        {
+            ClearSelection();
+        }
+
         _collectData = data;
         _collectType = type;
         _collectScript = script;
@@ -109,6 +136,7 @@
             return;
 
         itemBehavior.initDictionary(data, gameObject);
+        RefreshOutline(itemBehavior.transform, index);
         // Recycled rows keep their components, so the check adds the drag-forwarding component
         // only once per row object.
         if (itemBehavior.gameObject.GetComponent<UIRecyclingDragScrollView>( ) == null)
@@ -130,6 +158,7 @@
             return;
 
         itemBehavior.Init(data, OnCostumeItemClick, true);
+        RefreshOutline(itemBehavior.transform, index);
         if (itemBehavior.gameObject.GetComponent<UIRecyclingDragScrollView>() == null)
         {
             itemBehavior.gameObject.AddComponent<UIRecyclingDragScrollView>();
@@ -173,7 +202,56 @@
         SelectOutline(target.transform);
     }
 
-    private void SelectOutline(Transform parent) 
+    /// <summary>
+    /// Remembers the list position of the tapped row and puts the outline on that row.
+    /// </summary>
+    private void SelectOutline(Transform row)
+    {
+        // A row with no recorded position still gets the outline, but no position is remembered
+        // for it.
+        int index;
+        _selectedIndex = _rowIndices.TryGetValue(row, out index) ? index : NO_SELECTION;
+
+        AttachOutline(row);
+    }
+
+    /// <summary>
+    /// Called after a row has been filled for a list position. Shows the outline on the row when
+    /// that position is the selected one, and takes a leftover outline off it otherwise.
+    /// </summary>
+    private void RefreshOutline(Transform row, int index)
+    {
+        _rowIndices[row] = index;
+
+        if (index == _selectedIndex)
+        {
+            AttachOutline(row);
+        }
+        else if (_outLineObj != null && _outLineObj.transform.parent == row)
+        {
+            // The row was recycled away from the selected position. An outline that already moved
+            // to another row has a different parent and is left alone.
+            _outLineObj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the selected position and all row positions. The outline is destroyed instead of
+    /// hidden, because the next collection may need the prefab of the other category.
+    /// </summary>
+    private void ClearSelection()
+    {
+        _selectedIndex = NO_SELECTION;
+        _rowIndices.Clear();
+
+        if (_outLineObj != null)
+        {
+            Destroy(_outLineObj);
+            _outLineObj = null;
+        }
+    }
+
+    private void AttachOutline(Transform parent)
     {
         if (_outLineObj == null)
         {
@@ -186,8 +264,8 @@
         }
         else 
         {
-            // Later clicks reuse the object by reactivating it, reparenting it and zeroing its
-            // local position, so it sits at the tapped row's origin.
+            // Later calls reuse the object by reactivating it, reparenting it and zeroing its
+            // local position, so it sits at the origin of the row that shows the selected item.
             _outLineObj.SetActive(true);
             _outLineObj.transform.parent = parent;
             _outLineObj.transform.localPosition = Vector3.zero;
